Removing a keypad trigger always deletes every button that points at it. Someone consolidating two triggers therefore loses the buttons of the one they drop and has to rebuild them. It should be possible to retire a trigger in favour of another on the same site, with its buttons kept and pointing at the survivor. Unsuitable survivors should be refused before anything changes. Plain removal should behave as it does today.

Detach is destructive by design: it collects every button in Site.KeypadButtons whose TriggerId equals this Id, calls Delete on each, then removes the trigger from the Site and clears Site. That is right when the trigger and its buttons go together, but it is a poor fit for consolidation. A caller who wants the buttons to survive has to find them and change their TriggerId before calling Detach, and any button missed on the way is deleted.

I want that sequence to live in the trigger, as a ReplaceWith method taking the surviving trigger. A flag or optional parameter on Detach would blur a method whose meaning is clear, and its existing callers should not have to think about it. ReplaceWith points the buttons at the replacement and then calls Detach itself, so the removal steps exist once. By then no button should hold the old Id, so the deleting loop has nothing to do. Both methods need exactly the same set of buttons, so I move the lookup into a private helper, ButtonsPointingHere, together with the comment about the snapshot. The snapshot matters for the new method too, since assigning TriggerId changes the very value the filter tests. I match on the button's own TriggerId, as Detach does, because those are the buttons that would otherwise be deleted.

Take trigger A with buttons 1, 2 and 3, and trigger B with button 4. Today A.Detach() deletes 1, 2 and 3, and B is left with button 4 alone. With the new method, A.ReplaceWith(B) sets the TriggerId of 1, 2 and 3 to B's Id and then detaches A, so all four buttons point at B. A.Detach() on its own still deletes the three buttons.

The dangerous input is the trigger itself. A.ReplaceWith(A) would rewrite each TriggerId to the same value, and Detach would then delete all three buttons, the opposite of what was asked. I compare Ids, not references, because the Id is what the buttons hold. A replacement on a different Site would leave buttons with an Id that their own Site probably cannot resolve, so that is refused too. Both cases throw ArgumentException and null throws ArgumentNullException, all before any button is touched. As with Detach, Site must be set. B keeps its own scene and settings; nothing is copied from A, and the summary says so. The header comment names the methods that retarget or delete buttons, so it has to mention the new one.

Tests should pin down that the buttons survive with B's Id, that A leaves the Site, that B's SceneId is unchanged, and that the three refused arguments leave every TriggerId as it was. One more test should confirm that Detach still deletes. I still have to check that the TriggerId setter on the button has no side effect that matters here; the header says Reset already retargets buttons, so it is probably safe.

@@ -1,8 +1,8 @@
 /*
  * Models a keypad trigger that points at a scene by id and is pointed at by keypad buttons through
  * their TriggerId. The scene is resolved on each read from the owning Site's scene map, so only
- * its Guid is stored and serialised. Button lookups scan Site.KeypadButtons every time. Reset and
- * Detach use them to retarget or delete those buttons, so no button keeps an id this trigger no
+ * its Guid is stored and serialised. Button lookups scan Site.KeypadButtons every time. Reset,
+ * ReplaceWith and Detach use them to retarget or delete those buttons, so no button keeps an id this trigger no
  * longer holds.
  */
 using System;
@@ -163,14 +163,42 @@
 
     public void Detach()
     {
-        // Site must be set. ToList takes a snapshot, so deleting buttons does not change the
-        // sequence being enumerated.
-        foreach (var button in Site.KeypadButtons.Where(q => q.TriggerId == Id).ToList())
+        foreach (var button in ButtonsPointingHere())
         {
             button.Delete();
         }
         Site.RemoveChild(this);
         Site = null;
+    }
+
+    /// <summary>
+    /// Detaches this trigger but keeps its buttons, which point at the replacement afterwards. The
+    /// replacement must be another trigger on the same Site; it keeps its own scene and settings.
+    /// </summary>
+    public void ReplaceWith(KeypadTrigger replacement)
+    {
+        if (replacement == null)
+        {
+            throw new ArgumentNullException(nameof(replacement));
+        }
+        // With the same Id the buttons would still match in Detach and be deleted.
+        if (replacement.Id == Id || !ReferenceEquals(replacement.Site, Site))
+        {
+            throw new ArgumentException("The replacement must be another trigger on the same site.", nameof(replacement));
+        }
+        foreach (var button in ButtonsPointingHere())
+        {
+            button.TriggerId = replacement.Id;
+        }
+        // No button holds this Id any more, so Detach finds none to delete.
+        Detach();
+    }
+
+    // Site must be set. ToList takes a snapshot, so deleting or retargeting buttons does not change
+    // the sequence being enumerated.
+    List<KeypadButton> ButtonsPointingHere()
+    {
+        return Site.KeypadButtons.Where(q => q.TriggerId == Id).ToList();
     }
 
     public override void Reset()
